On a logarithmic axis, a minimum, maximum, unit or crossing value of zero or below has no base-10 logarithm. The record still writes the result of taking one and marks the value as set by the user. The file then carries an infinity, a NaN or a meaningless number as a fixed axis value, which a reader cannot honour. Such a value should stay automatic in the record, without an error, while the axis's other values are still written. Linear axes, and log axes whose values have a finite logarithm, must produce the same bytes as today.

The record holds five doubles and a flag byte, and each double has an automatic bit that says whether the reader should pick the value itself. WriteScaleValues handles the five values in five separate stretches. Each one fetches a number, takes Math.Log10 of it when IsLogScale is true, copies eight bytes into the payload and clears the matching bit in Payload[40]. None of the five looks at what Math.Log10 returned before it stores the result.

That is the cause of the problem. Math.Log10 does not throw for arguments outside its domain: zero gives negative infinity and a negative number gives NaN. The surrounding try block therefore never sees a failure, and the method goes on as if it had a usable exponent. The bit is cleared, so the record claims that the user fixed the value, and the bytes behind that claim are not a position on any axis.

The crossing point shows it most plainly. Take a log axis with CrossType set to Custom and a CrossValue of 0. Today imagemarg becomes negative infinity, its eight bytes go to offset 32, and the mask 255-16 clears the crossing bit. With the new code the exponent is rejected, nothing is copied to offset 32, and the bit with value 16 is left alone. The reader is then told to choose the crossing point, which is the only sensible reading of a request for zero on a log scale.

Minimum and maximum go one step further, because the logarithm is passed to _Dependent or Dependent for rounding to a whole exponent. I expect neither of them to do anything useful with an infinity or a NaN, and what comes out may well be an ordinary-looking but absurd number. That would be worse than an infinity, since it looks valid. I do not need to settle exactly what they return, because the check comes before the rounding and they only receive finite input from here on.

Leaving the value automatic suits this record because the format already has a state for it. The header comment says the constructor marks all five values automatic, and the bits are cleared only as values are written. Skipping the write therefore needs no new flag and no change of layout. The log bit, 0x20, is still added afterwards, so the axis remains logarithmic and only the impossible value is dropped.

I consider throwing instead, since the method already wraps failures in an exception. That would turn one awkward axis setting into a failure to write the record at all, probably taking the whole document with it. Today the same settings go through without an exception here, so that would also be a harsher change for callers. Substituting a small positive number is no better: any choice is arbitrary, and the file would present it as the user's own figure.

The check could be repeated in each of the five stretches, but they already repeat the same conversion, copy and mask with only the numbers changed. Adding a fourth repeated step makes it easy to miss one. I prefer to put the logarithm and its check in one helper, GetStoredNumber, which returns false when there is no finite exponent, and the copy and the mask in another, StoreValue. A value can then only lose its automatic bit in the same call that writes its bytes.

The layout makes the second helper simple. The offsets are 0, 8, 16, 24 and 32, and the bits are 1, 2, 4, 8 and 16, in the same order. One slot number from 0 to 4 therefore gives both: the offset is the slot times 8 and the bit is 1 shifted left by the slot. Five named constants say which slot is which, so that the calls read as minimum, maximum and so on. The mask needs a cast to byte, because the shift is no longer a compile-time constant.

Minimum and maximum also share the step that turns a double or a DateTime into a number, so that moves to ToNumber. It keeps the same test and the same cast. A value of any other type still fails on the cast to DateTime, and it does so inside the try block, so the caller gets the same wrapped exception. A date that converts to zero or to a negative OLE number on a log axis is treated like any other number without a logarithm.

As a fuller example, take a log axis with a minimum of 0, a maximum of 500, automatic units and no crossing setting, not reversed. Starting from all five bits, which is 31, today both range bits are cleared, leaving 28, and the log bit makes the byte 0x3C. Under the new code only the maximum's bit is cleared, leaving 29, and the byte becomes 0x3D. The maximum itself is still stored as 3, since the logarithm of 500 is about 2.699 and is rounded up.

Ordinary input must not move. A log minimum of 50 still gives about 1.699, is rounded down to 1, lands at offset 0 and clears bit 1. On a linear axis GetStoredNumber returns the number untouched and always succeeds, so a minimum of 0 or -5 is written as before. I deliberately do not check linear values for NaN or infinity there, because the problem I am solving is the logarithm, and a wider check would change results nobody asked about.

The limits need some care. A value of 1 has the exponent 0, which is finite and must be stored, so the check has to be on the logarithm's being finite and not on its being positive. Values between 0 and 1 give negative exponents and also stay valid. A unit of 1 or less on a log axis therefore still yields a zero or negative step, as it does now. That may deserve thought of its own, but it is a different question. An infinite or NaN input on a log axis also fails the check and stays automatic.

The crossing branch has no trap. A Custom crossing that cannot be stored would fail the test for Maximum even if it fell through to it, so it cannot pick up the 0x80 bit. The new check sits inside the Custom block, so the else still pairs with the outer condition. Two comments also need attention: the header should say that such values are not written, and the remark that a log axis with every value set ends with 0x20 is now true only when each value has a finite exponent.

Tests should compare bytes. On a log axis I would try 0 and -5 for each of the five values in turn, and check that its automatic bit survives, that its eight bytes stay zero in a fresh record, and that its neighbours are still written. A log axis with all values positive should end with byte 40 at 0x20 when it is not reversed, and a value of 1 should clear its bit. The same zero and negative inputs on a linear axis should give the bytes they give now, and a value of the wrong type should still raise the wrapped exception.

@@ -4,7 +4,8 @@
  * constructor marks all five values automatic. WriteScaleValues writes each value the axis sets
  * and clears its automatic bit, then adds the log, reversed and cross-at-maximum bits. On a log
  * scale the values are stored as base-10 exponents; the minimum is rounded down by _Dependent and
- * the maximum rounded up by Dependent.
+ * the maximum rounded up by Dependent. A value that has no finite exponent there, such as zero or
+ * a negative number, is not written and stays automatic.
  */
 using System;
 
@@ -15,6 +16,14 @@
 	/// </summary>
 	internal class ScaleRangeRecord : Network.Packets.PacketBase
 	{
+		// Slot of each value among the five doubles of the payload. The value starts at byte
+		// slot * 8, and its automatic flag in byte 40 is 1 << slot.
+		private const int MinimumSlot = 0;
+		private const int MaximumSlot = 1;
+		private const int MajorUnitSlot = 2;
+		private const int MinorUnitSlot = 3;
+		private const int CrossingSlot = 4;
+
 		internal ScaleRangeRecord()
 		{
 			SetPacketId(4127);
@@ -26,6 +35,10 @@
 			this.Payload[41] = 1;
 		}
 
+		/// <summary>
+		/// Writes the values the axis sets. On a log scale a value without a finite logarithm is
+		/// left automatic, and the other values are still written.
+		/// </summary>
 		[Markup2.FlagAttribute(true)]
 		internal void WriteScaleValues(Charting.Axes.Axis info)
 		{
@@ -35,74 +48,56 @@
 				if (!info.IsBlankInternal)
 				{
 					double imagemarg;
-					// A value that is neither a double nor a DateTime throws on the cast, and the
-					// catch below wraps the error.
-					if (info.NumericValue is double)
-						imagemarg = (double) info.NumericValue;
-					else
-						imagemarg = ((System.DateTime) info.NumericValue).ToOADate();
-
-					if (info.IsLogScale)
+					if (GetStoredNumber(ToNumber(info.NumericValue), info.IsLogScale, out imagemarg))
 					{
 						// Example: a minimum of 50 gives log10 1.699, rounded down to 1; a maximum
 						// of 500 gives 2.699, rounded up to 3.
-						imagemarg = Math.Log10(imagemarg);
-						imagemarg = _Dependent((double)imagemarg);
+						if (info.IsLogScale)
+							imagemarg = _Dependent(imagemarg);
+						StoreValue(MinimumSlot, imagemarg);
 					}
-					Array.Copy(BitConverter.GetBytes(imagemarg), this.Payload, 8);
-					this.Payload[40] &= 255-1;
 				}
 				// Maximum
 				if (!info.IsDefaultValueInternal)
 				{
 					double imagemarg;
-					if (info.RawValue is double)
-						imagemarg = (double) info.RawValue;
-					else
-						imagemarg = ((System.DateTime) info.RawValue).ToOADate();
-					if (info.IsLogScale)
+					if (GetStoredNumber(ToNumber(info.RawValue), info.IsLogScale, out imagemarg))
 					{
-						imagemarg = Math.Log10(imagemarg);
-						imagemarg = Dependent((double)imagemarg);
+						if (info.IsLogScale)
+							imagemarg = Dependent(imagemarg);
+						StoreValue(MaximumSlot, imagemarg);
 					}
-					Array.Copy(BitConverter.GetBytes(imagemarg), 0, this.Payload, 8, 8);
-					this.Payload[40] &= 255-2;
 				}
 				// Major unit
 				if (!info.IsMajorAutoInternal)
 				{
 					// Units and the crossing value take a plain log10 with no rounding.
-					double imagemarg = info.MajorUnit;
-					if (info.IsLogScale)
-						imagemarg = Math.Log10(imagemarg);
-					Array.Copy(BitConverter.GetBytes(imagemarg), 0, this.Payload, 16, 8);
-					this.Payload[40] &= 255-4;
+					double imagemarg;
+					if (GetStoredNumber(info.MajorUnit, info.IsLogScale, out imagemarg))
+						StoreValue(MajorUnitSlot, imagemarg);
 				}
 				// Minor unit
 				if (!info.IsMinorAutoInternal)
 				{
-					double imagemarg = info.MinorUnit;
-					if (info.IsLogScale)
-						imagemarg = Math.Log10(imagemarg);
-					Array.Copy(BitConverter.GetBytes(imagemarg), 0, this.Payload, 24, 8);
-					this.Payload[40] &= 255-8;
+					double imagemarg;
+					if (GetStoredNumber(info.MinorUnit, info.IsLogScale, out imagemarg))
+						StoreValue(MinorUnitSlot, imagemarg);
 				}
 			
 				// Crossing point
 				if (info.CrossType == boe.AxisValueMode.Custom)
 				{
-					double imagemarg = info.CrossValue;
-					if (info.IsLogScale)
-						imagemarg = Math.Log10(imagemarg);
-					Array.Copy(BitConverter.GetBytes(imagemarg), 0, this.Payload, 32, 8);
-					this.Payload[40] &= 255-16;	
+					double imagemarg;
+					if (GetStoredNumber(info.CrossValue, info.IsLogScale, out imagemarg))
+						StoreValue(CrossingSlot, imagemarg);
 				}
 				else
 					if (info.CrossType == boe.AxisValueMode.Maximum)
 					this.Payload[40] |= 0x80;
 				
 				// These bits are ORed in after the value bits are cleared, so a log-scale axis
-				// with every value set ends with byte 40 = 0x20.
+				// with every value set, each with a finite exponent, ends with byte 40 = 0x20. If
+				// its minimum is zero instead, that flag stays and the byte is 0x21.
 				if (info.IsLogScale)
 					this.Payload[40] |= 0x20;
 				
@@ -118,6 +113,42 @@
 		}
 
 		/// <summary>
+		/// Gives the number behind an axis limit; a date counts as its OLE date.
+		/// </summary>
+		private static double ToNumber(object limit)
+		{
+			// A value that is neither a double nor a DateTime throws on the cast, and the catch
+			// in WriteScaleValues wraps the error.
+			if (limit is double)
+				return (double) limit;
+			return ((System.DateTime) limit).ToOADate();
+		}
+
+		/// <summary>
+		/// Gives the number to store: the value itself, or its base-10 exponent on a log scale.
+		/// Returns false when a log scale has no finite exponent for the value.
+		/// </summary>
+		private static bool GetStoredNumber(double number, bool isLogScale, out double stored)
+		{
+			stored = number;
+			if (!isLogScale)
+				return true;
+
+			// Zero gives negative infinity here and a negative number gives NaN.
+			stored = Math.Log10(number);
+			return !double.IsNaN(stored) && !double.IsInfinity(stored);
+		}
+
+		/// <summary>
+		/// Writes a value into its slot and clears the automatic flag of that slot.
+		/// </summary>
+		private void StoreValue(int slot, double number)
+		{
+			Array.Copy(BitConverter.GetBytes(number), 0, this.Payload, slot * 8, 8);
+			this.Payload[40] &= (byte)(255 - (1 << slot));
+		}
+
+		/// <summary>
 		/// Rounds the given exponent up to the next whole number.
 		/// </summary>
 		private double Dependent(double exp)
